Failed products come back in three different forms, depending on whether we create a product, update one, or check on an update run. Creation gives a code and a message, an update gives a message and a level, and a run nests plain strings under each element. The lists may also be null, so any screen that shows failures needs its own loop and its own rules for each form. We want all three results to give their failures as one flat list in a single form, with the SKU where known and a readable line for the user. Existing members and the message format must stay as they are.

The need comes from the data itself. The creation response holds a list of items with `Code` and `Message`, the update response holds items with `message` and `xmlErrorLevel`, and `UrunGuncelleKontrol` holds elements that each carry `elementNo`, two SKUs and a list of strings. All three answer the same question, which is what went wrong and for which product, but nothing in the file lets a reader ask it once.

The cost falls on whoever shows the failures. That code needs one loop for creation, another for updates and a nested one for a run, and each has to remember that the list can be null. The comment above the creation `errors` property already warns that it is null rather than empty when nothing sets it. The classes that own these lists are the right place to settle that rule, because they know what an absent list means in each case.

I add one small class, `UrunHataKaydi`, with `sku`, `elementNo`, `code`, `level` and `message`, and a `HatalariGetir` method on each of the three results that returns a list of it. The two numbers are nullable, because a creation error has neither an element number nor a level, and a zero there would look like a real value. The list is never null, so a reader can loop over it straight away.

The obvious alternative is a shared base class or interface for the error items. That fits badly, since the run elements hold several messages each while the other two hold one, so a common base would either hide the nesting or force every item to pretend it has a list. Reshaping the existing properties is worse, because their names and types probably mirror the messages exchanged with the service. Copying into a separate record leaves them alone.

I make these members methods rather than read-only properties on purpose. The usual serializers and grid column generation work from properties, so an extra property on a response could turn up in written text or as an unexpected column. A method does neither. The helpers that turn a single item into a record are `internal`, since outside code only needs the result-level method.

For creation there is a case that the list alone cannot express. A response can report failure through `success`, `code` and `message` while `errors` stays null or empty. If I returned an empty list there, a reader would take the call for a good one. So when no record comes from `errors` and `success` is false, `HatalariGetir` adds one record from the response's own code and message. A code of 0 is what an unset int holds, so I leave the code out in that case instead of showing a meaningless zero.

Take a creation response with `success` false, `code` 400, `message` "Barkod eksik" and `errors` null. Today a loop over `errors` throws a `NullReferenceException`, and a reader that guards against null sees no error at all unless it also thinks to look at the top-level message. With the new method the same response gives one record with code "400" and message "Barkod eksik", and its `Metin` is "400 - Barkod eksik".

If `success` is true and `errors` still has items, I return those items and add nothing. I do not want to drop information the service chose to send, and deciding whether such items are warnings is not something this class can do. If `success` is true and there are no items, the list is empty, which is the plain signal that nothing failed.

The update response is simpler. It has no success flag to consult, so an absent or empty list gives an empty result. Each item carries its `message` and its `xmlErrorLevel` into `level`. I keep the level as a number and leave it out of the readable line, because nothing here says what its values mean and inventing words for them would be a guess.

For an update run, every string under an element becomes its own record with that element's SKU and number. Suppose `errors` holds one element with `elementNo` 3, `merchantSku` "SKU-7" and the strings "Fiyat eksik" and "Stok eksik". Now a reader gets one element and must loop inside it, repeating the SKU by hand. Afterwards it gets two records whose lines are "SKU-7 - Fiyat eksik" and "SKU-7 - Stok eksik", in the order the strings arrived.

An element can also be listed with no strings, either because its list is null or because it is empty. A nested loop that guards against null passes over such an element silently, which is the worst outcome for somebody trying to find out why a product did not change. I return one record for it with no message, so the product still appears.

The readable line has to name the product whenever it can. The merchant's own SKU comes first because that is probably the one the user recognises, and the marketplace SKU is used only when the first is missing. When both are missing, `Metin` falls back to the element number in the form "#3". A missing message is shown as "Bilinmeyen hata", in Turkish like the texts the program already shows, so the line is never blank. That wording lives only in `Metin`, and `message` on the record stays null so code can still tell the difference.

The opening comment of the file says these classes have no logic of their own, which stops being true, so I mend it to name the one exception and the reason it is a method. The existing properties keep their names, types and behaviour, so code that reads or fills them, such as the import code that copies `status`, has nothing to change. Moving screens over to the new list can happen separately.

A test should pin the boundary cases rather than only the happy path. For creation, that means a null list with `success` false giving one record, the same with `success` true giving none, and a filled list not gaining an extra record from the top-level message. For a run, it means two strings under one element giving two records in order, an element without strings still giving one, and the fallback from one SKU to the other and then to the number. Serializing a result before and after calling `HatalariGetir` should also give the same text, since the method only reads.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes for the HepsiExpress product, update, store, discount and listing messages,
- * with no logic of their own. Every property only reads or writes its field, so values pass
+ * with no logic of their own except HatalariGetir, which turns the three error shapes (creation,
+ * update and update run) into one flat list of UrunHataKaydi. It is a method, not a property, so
+ * the messages keep their members. Every property only reads or writes its field, so values pass
  * through unchanged. Reference and list members stay null until assigned, except the two lists
  * that start empty. Larger classes hold smaller ones by reference, such as a response holding its
  * data object or its error list.
@@ -30,12 +32,42 @@
         /// rather than empty when nothing sets it; check for null before iterating.
         /// </summary>
         public List<HepsiExpressCreateProductError> errors { get; set; }
+
+        /// <summary>
+        /// Failures of this call in the common shape, never null. A failed call gives at least one
+        /// record: when errors brings none, the code and message of the response itself are used.
+        /// </summary>
+        public List<UrunHataKaydi> HatalariGetir()
+        {
+            var kayitlar = new List<UrunHataKaydi>();
+            if (this.errors != null)
+            {
+                foreach (var hata in this.errors)
+                {
+                    kayitlar.Add(hata.KayitOlustur());
+                }
+            }
+            if (kayitlar.Count == 0 && !this._success)
+            {
+                kayitlar.Add(new UrunHataKaydi
+                {
+                    code = this._code == 0 ? null : this._code.ToString(),
+                    message = this._message
+                });
+            }
+            return kayitlar;
+        }
     }
 
     public class HepsiExpressCreateProductError
     {
         public string Code { get; set; }
         public string Message { get; set; }
+
+        internal UrunHataKaydi KayitOlustur()
+        {
+            return new UrunHataKaydi { code = this.Code, message = this.Message };
+        }
     }
 
     /// <summary>
@@ -58,6 +90,23 @@
         List<HepsiExpressGuncelleErrors> _errors;
         public string id { get { return this._id; } set { this._id = value; } }
         public List<HepsiExpressGuncelleErrors> errors { get { return this._errors; } set { this._errors = value; } }
+
+        /// <summary>
+        /// Failures of this update in the common shape; empty, never null, when errors is absent
+        /// or has no items.
+        /// </summary>
+        public List<UrunHataKaydi> HatalariGetir()
+        {
+            var kayitlar = new List<UrunHataKaydi>();
+            if (this._errors != null)
+            {
+                foreach (var hata in this._errors)
+                {
+                    kayitlar.Add(hata.KayitOlustur());
+                }
+            }
+            return kayitlar;
+        }
     }
 
     public class HepsiExpressGuncelleErrors
@@ -70,6 +119,11 @@
         int _xmlErrorLevel;
         public string message { get { return this._message; } set { this._message = value; } }
         public int xmlErrorLevel { get { return this._xmlErrorLevel; } set { this._xmlErrorLevel = value; } }
+
+        internal UrunHataKaydi KayitOlustur()
+        {
+            return new UrunHataKaydi { level = this._xmlErrorLevel, message = this._message };
+        }
     }
 
     /// <summary>
@@ -94,6 +148,23 @@
         public string createdAt { get { return this._createdAt; } set { this._createdAt = value; } }
         public int total { get { return this._total; } set { this._total = value; } }
         public List<UrunGuncelleResponseErrors> errors { get { return this._errors; } set { this._errors = value; } }
+
+        /// <summary>
+        /// Failures of the run in the common shape, one record per error string, in the order they
+        /// arrived; empty, never null, when no element failed.
+        /// </summary>
+        public List<UrunHataKaydi> HatalariGetir()
+        {
+            var kayitlar = new List<UrunHataKaydi>();
+            if (this._errors != null)
+            {
+                foreach (var eleman in this._errors)
+                {
+                    kayitlar.AddRange(eleman.KayitlariOlustur());
+                }
+            }
+            return kayitlar;
+        }
     }
 
     /// <summary>
@@ -110,6 +181,77 @@
         public string hepsiburadaSku { get { return this._hepsiburadaSku; } set { this._hepsiburadaSku = value; } }
         public string merchantSku { get { return this._merchantSku; } set { this._merchantSku = value; } }
         public List<string> errors { get { return this._errors; } set { this._errors = value; } }
+
+        /// <summary>
+        /// One record per error string. An element listed without any string still gives one
+        /// record, so the failed product is not lost.
+        /// </summary>
+        internal List<UrunHataKaydi> KayitlariOlustur()
+        {
+            var kayitlar = new List<UrunHataKaydi>();
+            if (this._errors == null || this._errors.Count == 0)
+            {
+                kayitlar.Add(KayitOlustur(null));
+                return kayitlar;
+            }
+            foreach (var mesaj in this._errors)
+            {
+                kayitlar.Add(KayitOlustur(mesaj));
+            }
+            return kayitlar;
+        }
+
+        UrunHataKaydi KayitOlustur(string mesaj)
+        {
+            return new UrunHataKaydi
+            {
+                sku = string.IsNullOrEmpty(this._merchantSku) ? this._hepsiburadaSku : this._merchantSku,
+                elementNo = this._elementNo,
+                message = mesaj
+            };
+        }
+    }
+
+    /// <summary>
+    /// One failure in the shape shared by product creation, product update and update runs. Members
+    /// that the source does not provide stay null.
+    /// </summary>
+    public class UrunHataKaydi
+    {
+        /// <summary>
+        /// The merchant SKU, or the marketplace SKU when the merchant SKU is missing.
+        /// </summary>
+        public string sku { get; set; }
+        public int? elementNo { get; set; }
+        public string code { get; set; }
+        /// <summary>
+        /// The raw xmlErrorLevel of an update error; it is not part of Metin.
+        /// </summary>
+        public int? level { get; set; }
+        public string message { get; set; }
+
+        /// <summary>
+        /// A line to show to the user, e.g. "SKU-7 - Fiyat eksik". It is never blank: a missing
+        /// message is replaced by a general text.
+        /// </summary>
+        public string Metin()
+        {
+            var parcalar = new List<string>();
+            if (!string.IsNullOrEmpty(this.sku))
+            {
+                parcalar.Add(this.sku);
+            }
+            else if (this.elementNo.HasValue)
+            {
+                parcalar.Add("#" + this.elementNo.Value);
+            }
+            if (!string.IsNullOrEmpty(this.code))
+            {
+                parcalar.Add(this.code);
+            }
+            parcalar.Add(string.IsNullOrEmpty(this.message) ? "Bilinmeyen hata" : this.message);
+            return string.Join(" - ", parcalar);
+        }
     }
 
     /// <summary>
